Tasks due at 00:00 are silently left out when a scheduler's first check falls in that minute, and a check at the same time on a later day can also be mistaken for a repeat. Each calendar minute should be handled exactly once, so no billing run is lost.

StartTimedTasks turns the clock into a minute of the day and returns early when that number equals Minuten. The property is an int that nobody has set before the first call, so it holds 0, and 0 is also the real value for midnight. A fresh scheduler therefore cannot tell "nothing handled yet" from "00:00 already handled". With the clock at 00:00 the present lines compute num = 0, find Minuten == 0 and return before looking at any job. Both the console program and the worker create the scheduler in a using statement; if the worker does that for each poll, which still has to be checked, midnight tasks would never start there.

The same number also carries no date. If a scheduler last handled 07:30, Minuten is 450, and if its next handled call comes at 07:30 on another day, num is 450 again and the call is dropped as a duplicate. Starting Minuten at -1 would cure the first case but not this one. I prefer to remember the full date and minute in a nullable LetzteMinute: null means nothing has been handled, and two days never compare equal. For the midnight example the comparison is null against that day's 00:00, so the call goes on with Minuten set to 0; for the 07:30 example the dates differ and Minuten becomes 450 as expected.

Minuten itself stays as the minute of the day, because the due check works with that number. The hour and the minute currently come from two separate clock readings, so a call crossing from 13:59 to 14:00 can combine hour 13 with minute 0 and arrive at 780, which is 13:00. Building both values from one reading closes that gap too. I keep a plain equality test rather than "not later than", so a clock that is set back still gets its minutes handled as today. The value is still stored before any job starts, so a slow or failing job does not repeat its minute.

A test should set the clock to 00:00 on a new scheduler with a task fixed at that time and expect one start attempt, then call again within the same minute and expect no second one. Another should handle 07:30 on two consecutive days with nothing in between and expect an attempt on each.

@@ -47,10 +47,16 @@
         internal List<DatabaseJob> _jobsToday { get; set; }
 
         /// <summary>
-        /// Last minute of the day (0 to 1439) that StartTimedTasks handled; it starts at 0 and is
+        /// Minute of the day (0 to 1439) that StartTimedTasks handled last; the due check of each
+        /// job compares against it.
+        /// </summary>
+        private int Minuten { get; set; }
+
+        /// <summary>
+        /// Date and minute that StartTimedTasks handled last, or null before the first one. It is
         /// kept between calls to stop a minute from being handled twice.
         /// </summary>
-        private int Minuten { get; set; }
+        private DateTime? LetzteMinute { get; set; }
 
         private Dictionary<string, string> Tage { get; set; } = new Dictionary<string, string>();
 
@@ -163,15 +169,21 @@
 
         internal void StartTimedTasks()
         {
+            // Read once, so hour, minute and date always belong to the same moment.
+            DateTime now = Clock();
             // Minute of the day, for example 14:05 gives 14 * 60 + 5 = 845.
-            int num = Clock().Hour * 60 + Clock().Minute;
-            if (Minuten == num)
+            int num = now.Hour * 60 + now.Minute;
+            // Compared with its date, so 00:00 on a first call and the same time on another day
+            // are not taken for a repeat.
+            DateTime minute = now.Date.AddMinutes(num);
+            if (LetzteMinute == minute)
             {
                 return;
             }
 
             // Stored before any job runs, so a job that fails or runs long does not make the same
             // minute run again on the next call.
+            LetzteMinute = minute;
             Minuten = num;
             if (_jobsToday == null || !_jobsToday.Any())
             {
